The input snapshot that a screen handler receives holds only separate bools, so opposite inputs such as up and down can both be set and nothing says what that means. Each handler has to decide for itself, and two screens can easily disagree. Let a handler read a single net movement for each opposing pair: up/down, left/right and the two bumpers. Up, left and the left bumper should give minus one, their opposites plus one, and neither or both zero. The existing bools must keep working exactly as they do now, and existing handlers should need no changes.

MachUIInputState is a flat struct of public bools. UP, DOWN, LEFT and RIGHT sit side by side, as do LEFT_BUMPER and RIGHT_BUMPER, and nothing in the type relates one to the other. They are really three opposing pairs, but the struct lets both halves of a pair be true at once and gives no hint how a handler should read that. I know that the window manager fills at least DOWN, from its own ButtonHit call; the other directions are probably sampled the same way, so a snapshot with both halves set is a legitimate value and not a corrupted one.

The effect falls on whatever implements NotifyInput. Take a snapshot with UP and DOWN both true. A handler that tests UP first and DOWN in an else branch moves up; one that tests them the other way round moves down; one with two independent tests runs both moves and may fire two selection changes for no net movement. None of these is wrong by the contract, because the contract is silent. What is missing is one answer that belongs to the snapshot itself.

I want that answer as a signed step: -1, 0 or 1 for each pair. A handler that moves a selection or switches a page generally wants to add something to an index, and an int does that directly. With UP alone set, VerticalStep gives -1; with DOWN alone it gives 1; with both it gives 0, and so does an instance with nothing set. HorizontalStep does the same for LEFT and RIGHT, and BumperStep for LEFT_BUMPER and RIGHT_BUMPER. The three pairs never influence each other, so UP together with RIGHT gives a vertical -1 and a horizontal 1.

The sign of the vertical step needs a deliberate choice. Some code treats up as positive, as on a stick axis. Here the likelier use is a list or menu whose first entry is at the top, where moving down means a higher index, so I make DOWN positive. That also keeps one rule for all three pairs: the first-named side goes back, the other goes forward. Since a reader could reasonably assume the reverse, the comment on VerticalStep has to say it outright.

I considered clearing both bools wherever the snapshot is filled, so that conflicting presses never arrive. That would change what existing handlers get, and a handler that deliberately reacts to both bumpers together would lose the information. I also considered storing the steps as extra fields. Then every place that builds a snapshot would have to fill them, a stale step could disagree with its bools, and any code that declares the struct and assigns it field by field could stop compiling. Computed read-only properties avoid all of this: they are derived from the bools on each read and add no state.

Putting the steps on the interface is not attractive either. A new member on IMachScreenHandler would oblige implementers to supply it, or would rely on default interface methods, which the project's language level may not allow. The question is about the input value and not about the screen, so the struct is the right home. The signature of NotifyInput stays as it is.

The rule itself should exist once. A small private static helper takes the back and forward bools, returns 0 when they are equal, and otherwise returns 1 or -1 according to forward. The equality test covers neither and both in one condition, so the three properties cannot drift apart. I write them with ordinary get bodies, which need no recent compiler.

The struct is passed by value, and that still holds: a handler that clears DOWN on its own copy sees its own VerticalStep change, while the caller's snapshot is untouched. The comments need to follow. The struct summary should say that the steps are derived and are 0 by default, and NotifyInput deserves a remark that both halves of a pair may arrive set, pointing at the steps for the net result. The header description should mention them too.

A test should go through the four combinations for each pair and expect 0, -1, 1 and 0. It should also check that a default instance gives 0 for all three, that setting one pair leaves the other two at 0, and that reading a step leaves the bools unchanged. One further case is worth having: change a bool after a first read and expect the next read to follow it, which pins down that nothing is cached.

@@ -3,7 +3,8 @@
  * it its IMachScreen. It reports ids and names, tab quit and network state, popup status,
  * interruptibility and readiness for destruction. It supplies IEnumerator steps for loading child
  * screens, transitioning on, updating, transitioning off and saving or cancelling changes. It can
- * also hold the Unity Scene it belongs to.
+ * also hold the Unity Scene it belongs to. The input snapshot carries the single buttons and, for
+ * each opposing pair (up/down, left/right, the bumpers), the net step that the pair amounts to.
  */
 namespace DORNEMEX.UI.MachUI {
     using System.Collections;
@@ -37,6 +38,11 @@
         IEnumerator TransitionOn();
         IEnumerator Update();
         IEnumerator TransitionOff();
+        /// <summary>
+        /// Both halves of an opposing pair, such as UP and DOWN, may be set in the same snapshot.
+        /// Handlers that only want the resulting movement should read the Step properties of
+        /// input_state instead of testing the two bools in an order of their own.
+        /// </summary>
         bool NotifyInput(MachUIInputState input_state);
         bool IsReadyForDestruction();
         bool ShouldBlockOnTransitionOff();
@@ -58,12 +64,30 @@
     /// <summary>
     /// One bool per logical input, each false in a default instance. Because it is a struct passed
     /// by value to NotifyInput, a handler's changes to it never reach the caller.
+    /// The Step properties are worked out from the bools on every read and store nothing, so code
+    /// that fills a snapshot only sets the bools. They are all 0 in a default instance.
     /// </summary>
     public struct MachUIInputState {
         public bool UP;
         public bool DOWN;
         public bool LEFT;
         public bool RIGHT;
+
+        /// <summary>
+        /// -1 for LEFT, 1 for RIGHT, 0 when neither or both are set.
+        /// </summary>
+        public int HorizontalStep {
+            get { return NetStep(LEFT, RIGHT); }
+        }
+
+        /// <summary>
+        /// -1 for UP, 1 for DOWN, 0 when neither or both are set. DOWN is the positive side, so
+        /// the value can be added to an index that counts from the top of a list.
+        /// </summary>
+        public int VerticalStep {
+            get { return NetStep(UP, DOWN); }
+        }
+
         public bool ANIMATION_SKIP_BTN;
         public bool ACCEPT_BTN;
         public bool CANCEL_BTN;
@@ -72,6 +96,21 @@
         public bool LEFT_BUMPER;
         public bool RIGHT_BUMPER;
         public bool START;
+
+        /// <summary>
+        /// -1 for LEFT_BUMPER, 1 for RIGHT_BUMPER, 0 when neither or both are set.
+        /// </summary>
+        public int BumperStep {
+            get { return NetStep(LEFT_BUMPER, RIGHT_BUMPER); }
+        }
+
+        //the one rule for all opposing pairs: pressing both sides cancels out
+        private static int NetStep(bool back, bool forward) {
+            if ( back == forward ) {
+                return 0;
+            }
+            return forward ? 1 : -1;
+        }
     }
     #endregion
 }
